Auto play in the training window always waits a fixed two seconds: two seconds until the answer appears, then two seconds until the next question. That is too short for long explanations or slow readers and too slow for quick drilling. The time to think about a question and the time to read the answer are also different things, yet they cannot be set apart. The training options should offer two separate delays, one before the answer and one before the next question. Both should default to today's two seconds and take effect at once, even during a running auto play.

Auto play runs on TimAutoPlay, which the designer code sets to an Interval of 2000. TimAutoPlay_Tick alternates on m_bAnswerShown. When the answer is hidden it calls ShowAnswer. Otherwise it moves on with NextQuestion(true), wrapping to the first entry in standard order. Nothing in the form ever changes the interval, and the comment in the tick handler admits it: with the 2000 ms interval the answer appears 2 s after the question and the next question 2 s after that. Both phases of a cycle are therefore locked to one value that the user cannot touch.

That is the gap. A vocabulary drill with short terms wants a fast rhythm. A dictionary with long explanations needs more time on the answer than on the question. In the vice-versa direction the question itself is the long text. A single value cannot serve these cases. Two values, a delay before the answer and a delay before the next question, cover them, and they map directly onto the two states the tick already distinguishes.

One simpler option would be a single interval box that only sets TimAutoPlay.Interval. It would fix the "fixed" part but keep the two phases equal, and the alternation the code already has would still be unused. Another option would be to read the delay only in StartRun, where the timer is switched on. Then a change made during a run would be ignored until the next Start or Repeat wrong, and the toggle in BtnAutoPlay_Click would keep the old value. Neither seems good. I would rather have the interval always reflect what is on screen right now.

So I put the choice of interval in one small method, UpdateAutoPlayInterval. It picks NudNextDelay when m_bAnswerShown is true and NudAnswerDelay otherwise, and sets TimAutoPlay.Interval to that value times 1000. The method is called at the two places that flip the flag: at the end of NextQuestion, right after m_bAnswerShown is set to false, and at the end of ShowAnswer, right after it is set to true. Every path goes through one of these two, including the Previous, Next, Show answer, Right and Wrong buttons, the tick itself, and StartRun. The interval therefore always matches the state the next tick will act on. A ValueChanged handler shared by both boxes calls the same method, so editing a delay applies to the running timer too and does not wait for the next Start.

Because StartRun calls NextQuestion before it enables the timer, the answer delay is already in place when auto play begins. After Repeat wrong or Start again the run also restarts through StartRun, so the same holds there. When the training finishes, MarkCurrentEntry stops the timer. The last NextQuestion call may have set an interval before that, but with the timer off this does nothing.

The delays need no fields of their own. The two NumericUpDown controls hold them, and the method reads them whenever it runs. This keeps the form's state as small as the class summary promises, and I extend that summary to say the delays are read from their boxes. I do not add them to ClassOptions. Storing them would touch the saved settings and another class, and this form receives options by reference but writes to them only to store its position. Per-session values are enough for now, and persisting them could come later.

For the controls I use a minimum of 0.5, a maximum of 60, one decimal place and an increment of 0.5, with a value of 2 for both. The minimum keeps Interval at 500 ms or more, which is well clear of the timer's lower limit of 1. Sixty seconds is generous for a long explanation. The cast (int)(Value * 1000) is exact for every half-second step. The default of 2 matches the designer's Interval of 2000, so a user who never touches the boxes sees exactly today's timing.

Layout needs some care. The panel is 560 wide and every row is taken except the one at y 124, where only BtnStart sits at x 444. I place the two delays there, following the label-at-12, control-at-120 pattern of the Filter row. LblAnswerDelay sits at 12 and NudAnswerDelay at 120 with a width of 60. LblNextDelay follows at 196 and NudNextDelay at 300, so the row ends at 360, well before the Start button. The row's height of 21 ends before LblQuestion at 167. The TabIndex values continue after the last one in the panel, 26, with 27 to 30. The NumericUpDown controls get BeginInit and EndInit calls around the layout, as designer code does for them. The ValueChanged handlers are attached after Value is set, so the initial assignment does not call into the form early. If EndInit raises the event anyway, the method only reads the answer box and sets the interval to 2000, which is harmless.

The captions go through m_tLanguage like everything else, with the keys FrmTrainingOptions.LblAnswerDelay and FrmTrainingOptions.LblNextDelay and the defaults "Answer after (s)" and "Next after (s)". At the default font these fit in front of their boxes. A longer translation would need to fit in the same space as the other labels do now.

Here is an example. Today, with any data, a tick after the question shows the answer 2000 ms later, and the next tick moves on after another 2000 ms. With the answer box at 5 and the next box at 1.5, NextQuestion leaves TimAutoPlay.Interval at 5000. Five seconds later the tick calls ShowAnswer, which sets the interval to 1500, and a second and a half later the tick calls NextQuestion, which sets it back to 5000. With both boxes left at 2 the interval is 2000 in both states, which is today's behaviour.

Manual navigation during auto play gets the matching delay as well. If the user presses Show answer early, the interval switches to the next-question delay, so the following tick moves on after the time meant for reading the answer. Under the present code the shared 2000 ms simply continues.

Several comments become false or incomplete and need fixing. The header describes the options and should mention the delays. The m_bAnswerShown documentation names only TimAutoPlay_Tick as a reader, so it should name the new method too. The class summary claims the form holds only the filter, the answer flag and texts. The tick comment's 2000 ms example no longer holds and gets a worked example with two different delays instead.

A test should pin down three things. First, with a fresh dialog and a started run, TimAutoPlay.Interval is 2000. Second, setting NudAnswerDelay to 5 and NudNextDelay to 1.5 gives an interval of 5000 while the question is shown and 1500 after the Show answer click. Third, changing a box while the answer is shown updates the interval immediately. The existing constructor call with the font, language, options and child stays valid, since its signature does not change.

@@ -1,6 +1,7 @@
 /*
- * The training: the options (direction, random order, auto play, a filter asked with FrmInput) and,
- * after Start, the run on the child's ClassTraining in the same window. The question is the term,
+ * The training: the options (direction, random order, auto play with its delays for the answer and
+ * the next question, a filter asked with FrmInput) and, after Start, the run on the child's
+ * ClassTraining in the same window. The question is the term,
  * or the explanation for a vice-versa entry; Show answer reveals the other side with the entry's
  * additional explanations. Right and Wrong mark the entry and go on, Previous and Next move without
  * marking, auto play shows answer and next question by a timer. When all entries are done the
@@ -17,7 +18,8 @@
     /// <summary>
     /// The run state (entries, current position, done/right/wrong marks, random order, auto play)
     /// lives in the child's ClassTraining. This form holds only the chosen filter, whether the
-    /// answer is visible, and its texts.
+    /// answer is visible, and its texts; the two auto play delays are read from their boxes
+    /// whenever the timer interval is set.
     /// </summary>
     public class FrmTrainingOptions : Form
     {
@@ -35,7 +37,8 @@
         private string m_sFilterValue;
         /// <summary>
         /// Set to false by NextQuestion and to true by ShowAnswer; TimAutoPlay_Tick uses it to
-        /// alternate between revealing the answer and moving on.
+        /// alternate between revealing the answer and moving on, and UpdateAutoPlayInterval uses
+        /// it to pick the delay for the next tick.
         /// </summary>
         private bool m_bAnswerShown;
         private string[] m_saFilterNames;
@@ -167,6 +170,12 @@
             BtnAutoPlay.Text = TimAutoPlay.Enabled ? m_sMStop : m_sMAutoPlay;
         }
 
+        private void NudDelay_ValueChanged(object sender, EventArgs e)
+        {
+            // A changed delay applies to the running timer as well, not only from the next Start.
+            UpdateAutoPlayInterval();
+        }
+
         private void BtnRepeatWrongs_Click(object sender, EventArgs e)
         {
             // ResetWrongs decides whether anything is left to repeat; the run restarts only when
@@ -187,8 +196,9 @@
         {
             ClassTraining tTraining = m_tChild.m_tTraining;
 
-            // Ticks alternate. With the 2000 ms interval, the answer appears 2 s after the
-            // question, and the next question 2 s after that.
+            // Ticks alternate, and each tick waits for the delay that belongs to what is shown:
+            // with an answer delay of 5 s and a next delay of 1.5 s, the answer appears 5 s after
+            // the question, and the next question 1.5 s after that.
             if (!m_bAnswerShown)
             {
                 ShowAnswer();
@@ -289,6 +299,8 @@
             // before Show answer.
             EdtAnswer.Text = EdtPositive.Text = EdtNegative.Text = "";
             m_bAnswerShown = false;
+            // The question is shown, so the next tick has to wait for the answer delay.
+            UpdateAutoPlayInterval();
             UpdateCounters();
         }
 
@@ -314,6 +326,21 @@
                 EdtNegative.Text = JoinTable(tAddExpls);
             }
             m_bAnswerShown = true;
+            // The answer is shown, so the next tick has to wait for the next question delay.
+            UpdateAutoPlayInterval();
+        }
+
+        /// <summary>
+        /// Sets the timer to the delay for what is shown now: the answer delay while only the
+        /// question is visible, the next question delay once the answer is visible.
+        /// </summary>
+        private void UpdateAutoPlayInterval()
+        {
+            NumericUpDown tDelay = m_bAnswerShown ? NudNextDelay : NudAnswerDelay;
+
+            // The boxes hold seconds in steps of 0.5 with a minimum of 0.5, so the interval is
+            // always a whole number of at least 500 ms.
+            TimAutoPlay.Interval = (int)(tDelay.Value * 1000);
         }
 
         /// <summary>
@@ -395,6 +422,8 @@
             m_sMAutoPlay = ChkAutoPlay.Text;
             m_sMStop = m_tLanguage.EntryGetString("FrmTrainingOptions.MStop", "Stop");
             BtnAutoPlay.Text = m_sMAutoPlay;
+            LblAnswerDelay.Text = m_tLanguage.EntryGetString("FrmTrainingOptions.LblAnswerDelay", "Answer after (s)");
+            LblNextDelay.Text = m_tLanguage.EntryGetString("FrmTrainingOptions.LblNextDelay", "Next after (s)");
             // The position of each name is its filter code (see m_iFilter), so entries must not be
             // reordered, added or removed here without matching ClassTraining.
             m_saFilterNames = new string[] {
@@ -450,6 +479,10 @@
         private Button BtnRepeatWrongs;
         private Button BtnRestart;
         private Button BtnClose;
+        private Label LblAnswerDelay;
+        private NumericUpDown NudAnswerDelay;
+        private Label LblNextDelay;
+        private NumericUpDown NudNextDelay;
         private Timer TimAutoPlay;
 
         /// <summary>
@@ -497,7 +530,13 @@
             this.BtnRepeatWrongs = new Button();
             this.BtnRestart = new Button();
             this.BtnClose = new Button();
+            this.LblAnswerDelay = new Label();
+            this.NudAnswerDelay = new NumericUpDown();
+            this.LblNextDelay = new Label();
+            this.NudNextDelay = new NumericUpDown();
             this.TimAutoPlay = new Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.NudAnswerDelay)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NudNextDelay)).BeginInit();
             this.PnlBackground.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -532,6 +571,10 @@
             this.PnlBackground.Controls.Add(this.BtnAutoPlay);
             this.PnlBackground.Controls.Add(this.BtnRepeatWrongs);
             this.PnlBackground.Controls.Add(this.BtnRestart);
+            this.PnlBackground.Controls.Add(this.LblAnswerDelay);
+            this.PnlBackground.Controls.Add(this.NudAnswerDelay);
+            this.PnlBackground.Controls.Add(this.LblNextDelay);
+            this.PnlBackground.Controls.Add(this.NudNextDelay);
             this.PnlBackground.Location = new Point(0, 0);
             this.PnlBackground.Name = "PnlBackground";
             this.PnlBackground.Size = new Size(560, 436);
@@ -629,6 +672,50 @@
             this.BtnStart.Text = "Start";
             this.BtnStart.UseVisualStyleBackColor = true;
             this.BtnStart.Click += new EventHandler(this.BtnStart_Click);
+            // 
+            // LblAnswerDelay
+            // 
+            this.LblAnswerDelay.AutoSize = true;
+            this.LblAnswerDelay.Location = new Point(12, 130);
+            this.LblAnswerDelay.Name = "LblAnswerDelay";
+            this.LblAnswerDelay.Size = new Size(95, 15);
+            this.LblAnswerDelay.TabIndex = 27;
+            this.LblAnswerDelay.Text = "Answer after (s)";
+            // 
+            // NudAnswerDelay
+            // 
+            this.NudAnswerDelay.DecimalPlaces = 1;
+            this.NudAnswerDelay.Increment = 0.5M;
+            this.NudAnswerDelay.Location = new Point(120, 127);
+            this.NudAnswerDelay.Maximum = 60M;
+            this.NudAnswerDelay.Minimum = 0.5M;
+            this.NudAnswerDelay.Name = "NudAnswerDelay";
+            this.NudAnswerDelay.Size = new Size(60, 21);
+            this.NudAnswerDelay.TabIndex = 28;
+            this.NudAnswerDelay.Value = 2M;
+            this.NudAnswerDelay.ValueChanged += new EventHandler(this.NudDelay_ValueChanged);
+            // 
+            // LblNextDelay
+            // 
+            this.LblNextDelay.AutoSize = true;
+            this.LblNextDelay.Location = new Point(196, 130);
+            this.LblNextDelay.Name = "LblNextDelay";
+            this.LblNextDelay.Size = new Size(80, 15);
+            this.LblNextDelay.TabIndex = 29;
+            this.LblNextDelay.Text = "Next after (s)";
+            // 
+            // NudNextDelay
+            // 
+            this.NudNextDelay.DecimalPlaces = 1;
+            this.NudNextDelay.Increment = 0.5M;
+            this.NudNextDelay.Location = new Point(300, 127);
+            this.NudNextDelay.Maximum = 60M;
+            this.NudNextDelay.Minimum = 0.5M;
+            this.NudNextDelay.Name = "NudNextDelay";
+            this.NudNextDelay.Size = new Size(60, 21);
+            this.NudNextDelay.TabIndex = 30;
+            this.NudNextDelay.Value = 2M;
+            this.NudNextDelay.ValueChanged += new EventHandler(this.NudDelay_ValueChanged);
             // 
             // LblQuestion
             // 
@@ -828,6 +915,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Training";
             this.FormClosing += new FormClosingEventHandler(this.FrmTrainingOptions_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.NudAnswerDelay)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NudNextDelay)).EndInit();
             this.PnlBackground.ResumeLayout(false);
             this.PnlBackground.PerformLayout();
             this.ResumeLayout(false);
